The way a company id is put together is hard to follow. The underscore that joins an owner id to the prime number is a bare literal inside a string concatenation. The rule that no other resource id may contain that character exists only in prose, so nothing can check it. `SetHash` also stores and returns the hash through a single assignment expression, which is easy to misread. Make both readable and give the separator a name that callers and validators can refer to. Every generated id and hash must stay exactly as it is today.

`GenerateId` switches on `Owner.Type`. For `OwnerType.Root` it returns `TaxNumberHelper.PrimeNumber(Fields.TaxNumber)`. For `OwnerType.Company` it returns `Owner.Id + "_" + TaxNumberHelper.PrimeNumber(Fields.TaxNumber)`. Any other value throws `ArgumentOutOfRangeException`. The summary above it says the id is a collision fingerprint and that other system resource ids therefore cannot contain the underscore. That sentence carries the real rule: the underscore marks where the owner part ends. Yet the character itself is only a literal buried in a chain of `+` operators, and the comment repeats it as prose.

The weakness is that the rule has no name. Code that wants to check an incoming resource id against the collision rule, or split an owner-scoped company id back into its parts, has to copy the `"_"` literal. If the format ever changes, the literal and the comment can drift apart without anyone noticing. The concatenation also reads poorly: `Owner.Id + "_" + TaxNumberHelper.PrimeNumber(...)` makes the reader assemble the shape of the id mentally, when an interpolated string would show the shape directly.

I want a public constant on `Company`, `IdSeparator`, with the value `"_"`. I want the company arm of the switch written as an interpolated string built from `Owner.Id`, `IdSeparator` and the prime number. The constant gets its own summary, and the existing sentence about other resource ids moves there, because that is where it belongs. The summary of `GenerateId` then describes both forms and points at the constant through a `see cref`, so the two texts cannot contradict each other. I keep the example ids unchanged, since they show the concrete format better than any description.

I considered computing the prime number once before the switch and using it in both arms. That would remove the repeated `TaxNumberHelper.PrimeNumber` call, but it changes the order of evaluation. With an unknown owner type, the code would call the tax number helper before reaching the `throw`. If `Fields` or the tax number is missing, that could surface a different exception than the `ArgumentOutOfRangeException` callers get today. The switch arms therefore stay as they are, and only the company arm's string building changes. The default arm is left untouched too, including its odd `nameof(OwnerType)` argument, because changing it would change the exception's parameter name.

Interpolation and concatenation agree here. Both turn a null operand into an empty string and both call `ToString()` on a non-string operand, so the generated id is the same in every case. Take an owner of type company with `Owner.Id` equal to "823F9B7E-6783-4480-8273-8FDCD63860D0" and a tax number whose prime number is "36598772". The present lines give "823F9B7E-6783-4480-8273-8FDCD63860D0_36598772", and the new lines give the same string. A root company with the same tax number gives "36598772" before and after. If `Owner.Id` were null, both versions would yield "_36598772". Ids are likely stored and used as keys elsewhere, so reproducing them exactly is the one property that must not move.

Making `IdSeparator` a `const` keeps it out of the resource machinery. The visible set and the hashing in `ResourceObjectHelper` probably work over instance properties, and a static constant field is not one. So the resource names the class exposes and the value `SetHash` produces should be unaffected. I still need to check that no reflection helper walks public fields. Once it is public, other code can start using the constant instead of its own literal, but nothing forces it to yet.

`SetHash` is currently `public string SetHash() => Hash = ResourceObjectHelper.Hash(this);`. It relies on an assignment being an expression whose value is the assigned value. The method does two things, storing the hash and returning it, and the expression body hides the first behind what looks like a plain return. I want a block body that assigns `Hash` and then returns `Hash`. Because `Hash` is a plain auto-property, reading it back returns exactly the string just stored, so callers get the same value as before. Its doc comment gains a `see cref` to the property, which also makes the stored side effect explicit.

Callers already call `SetHash()` and `GenerateId()` with no arguments and use their string results. Neither signature changes, and the test code building a `Company` and filtering or listing its resources does not touch any of this. `Hash` keeps its `ResourceIgnore` attribute and its comment, which stay true.

A test should pin down that `Company.IdSeparator` equals "_". It should also check that `GenerateId` for a company-owned company returns the owner id, the separator and the prime number in that order, while a root company returns the bare prime number. A further check should call `SetHash` and assert that the returned value equals `Hash` afterwards, and that calling it again with no change gives the same string.

@@ -25,13 +25,20 @@
     }
 
     /// <summary>
-    /// The id is a collision fingerprint. It means other system resource ids cannot contain underscore "_" character.
+    /// Separates the owner id from the prime number in the id of a company with owner.
+    /// The id is a collision fingerprint, so other system resource ids cannot contain this character.
+    /// </summary>
+    public const string IdSeparator = "_";
+
+    /// <summary>
+    /// The id is a collision fingerprint built from the owner and the prime number of the tax number.
     /// - Root company: the prime number of the tax number, e.g. "36598772".
-    /// - Company with owner (usually "service" company or any sub-company): "823F9B7E-6783-4480-8273-8FDCD63860D0_36598772"
+    /// - Company with owner (usually "service" company or any sub-company): the owner id, <see cref="IdSeparator"/>
+    ///   and the prime number of the tax number, e.g. "823F9B7E-6783-4480-8273-8FDCD63860D0_36598772"
     /// </summary>
     public string GenerateId() => Owner.Type switch {
       OwnerType.Root => TaxNumberHelper.PrimeNumber(Fields.TaxNumber),
-      OwnerType.Company => Owner.Id + "_" + TaxNumberHelper.PrimeNumber(Fields.TaxNumber),
+      OwnerType.Company => $"{Owner.Id}{IdSeparator}{TaxNumberHelper.PrimeNumber(Fields.TaxNumber)}",
       _ => throw new ArgumentOutOfRangeException(nameof(OwnerType))
     };
 
@@ -77,9 +84,12 @@
     public string Hash { get; set; }
 
     /// <summary>
-    /// Computes the hash from the current state, stores it in Hash, and returns it. Call it again
+    /// Computes the hash from the current state, stores it in <see cref="Hash"/>, and returns it. Call it again
     /// after any change.
     /// </summary>
-    public string SetHash() => Hash = ResourceObjectHelper.Hash(this);
+    public string SetHash() {
+      Hash = ResourceObjectHelper.Hash(this);
+      return Hash;
+    }
   }
 }
